When a launcher option misbehaves, nothing says why. A track bar value that does not parse quietly puts the slider at 0. A combo selection whose text maps to no key leaves the old working value in place without comment. Duplicate texts silently drop keys. Missing translation tables or keys fall back without a word. An unsupported control type pops up an empty message box. Each of these paths should leave a diagnostic trace naming the setting and what went wrong, and the message box should say what it is complaining about. Results and exceptions must stay as they are.

The Setting class ties one option to a combo box, text box or track bar. It keeps a saved Value and an edited WorkingValue, and StringLocaliser supplies the texts shown in combo boxes. Almost every path that can go wrong here fails quietly. A track bar value is read with Single.TryParse and the return value is ignored, so "abc", or "1.5" under a culture that uses a comma, turns into position 0 with no sign of trouble. This happens in four places: the constructor, RevertValue, LocaliseValues and AddValue. ResetToDefault does the same with DefaultValue. If the parsed position falls outside the bar's Minimum to Maximum range, assigning tempcontrol.Value throws, and nothing records which setting or which text caused it.

The combo box paths are no better. AttachedControl_SelectedIndexChanged scans PossibleValues for the selected text. When nothing matches, WorkingValue keeps its old value, and the only clue is a comment. When the selection is cleared, the label goes red and IsValid turns false, which the user sees, but nobody can later tell when or why that happened. AddValue skips a key whose text is already listed. That key then never reaches PossibleValues, and DelocaliseValue later answers with the earlier key that owns the same text. Both of these happen silently. RevertValue and ResetToDefault assign SelectedItem from a localised text without checking whether that text is in the list at all.

StringLocaliser falls back from the language table to the ENG table, and then to returning the key unchanged, with no record of either step. A language with no embedded table therefore looks exactly like a language whose table is simply incomplete.

The worst case is the unsupported control branch. It calls MessageBox.Show("") in both the constructor and RevertValue, so a user gets an empty dialog and a developer gets no hint that the setting was wired to, say, a CheckBox.

I will use System.Diagnostics.Trace for the diagnostics. It is in the standard library, needs no new dependency, and writes to the attached listeners, which means the debugger output by default. The running launcher looks and behaves the same, and a listener can be added later to capture a log file. The only thing the user will notice is the message box, which will now name the setting and the control type instead of showing nothing. The task explicitly asks for that.

Inside Setting, one private helper will prefix every line with the setting's Name so that traces from many settings can be told apart. A second helper will convert a value to a track bar position. It will do exactly what the duplicated code does now: start from 1.0f, let TryParse overwrite that with 0 on failure, and return (int)(divider * 10.0f). On top of that it will trace a failed parse and a position outside the bar's range. I prefer one helper over repeating the checks five times, because the five copies already differ only in variable names. The helper returns the position and does not assign it. That keeps each call site's assignment, and therefore the ArgumentOutOfRangeException an out-of-range value produces today, exactly where it is. A third helper reports an unsupported control, both to the trace and in the message box. The constructor and RevertValue will both use it.

I considered clamping out-of-range positions instead of only reporting them. That would change results and hide the bad data, and this task is about making problems visible, not about fixing them. The same reasoning rules out catching the Dictionary.Add exception in AddValue. Before that call, I will trace when the key already exists, along with both the old and the new text, and then let Add throw as it does now.

In AddValue, when the text is already listed, I will trace that the key gets no entry of its own. I will only do this when the key is not already present. Callers re-add the same key in loops, for example while building the anisotropy list, and repeating a known pair is not a problem. The check guards against a null key, because ContainsKey(null) would throw where the present code does not.

In the selection handler, a local flag will record whether a key matched, and a miss will trace both the selected text and the WorkingValue that stays in place. The cleared-selection branch will trace that WorkingValue was emptied and the setting marked invalid. LocaliseValues will trace when WorkingValue is not among the keys, so the loop selects no entry. I test that after PossibleValues is replaced, since the keys are identical, and I treat a null WorkingValue as a miss instead of passing it to ContainsKey. DelocaliseValue will trace the text it could not map before returning "unknown".

RevertValue and ResetToDefault will each compute the localised text once, trace it when the combo box does not list it, and then assign it to SelectedItem as before. ResetToDefault will also trace a DefaultValue that was never set. Its lookup still goes through LocaliseString, which fails on a null key exactly as it does now, so the trace only explains the exception that follows. In StringLocaliser I will trace a missing language table with its resource name, a missing ENG table, and a key found neither in the table nor in manualLocalisations. The returned strings, including "????", "xx" and the unchanged key, stay the same.

Two examples show the effect. A TrackBar setting constructed with "abc" today ends at position 0 with no output. With the change it still ends at 0, and the trace gains a line saying the constructor could not parse "abc" and the bar goes to 0. A combo setting that calls AddValue("Single") and then AddValue("Multi"), where both keys localise to the same text, today lists the text once, keeps only "Single" in PossibleValues, and says nothing. With the change the list and the dictionary are identical, and a trace line reports that "Multi" got no entry because its text was already listed.

Some edge cases need care. A null value passed to the track bar helper concatenates to an empty quoted string, and TryParse returns false, as it does now. A Name of null produces a bare prefix and no exception. The unsupported-control helper is only reached when AttachedControl is not null and not one of the three handled types, so GetType is safe there. The new import adds no name that clashes with the WinForms, Drawing or ComponentModel types used here. Two comments become stale and need updating: the constructor's parse comment and the selection handler's remark about a miss.

Some of these traces can be noisy. Clearing a combo box's items probably fires the selection handler, and unlocalised keys such as plain numbers will trace on every lookup. That is acceptable for trace output, which costs almost nothing without a listener and is exactly where a maintainer wants to look.

A test should attach a listener that captures text and check three things. First, an unparsable track bar value still gives position 0 and produces one parse line that names the setting. Second, a duplicate localised text leaves PossibleValues unchanged and produces the skip line. Third, LocaliseString still returns the unchanged key for an unknown key when unlocalised keys are allowed, and "xx" when they are not, while tracing the miss.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LANLauncher
 {
@@ -82,21 +83,57 @@
                 else if (AttachedControl is TrackBar)
                 {
                     TrackBar tempcontrol = (TrackBar)AttachedControl;
-                    Single divider = 1.0f;
                     // A track bar stores tenths: "1.5" gives position 15. If parsing fails,
-                    // TryParse sets divider to 0, so the bar goes to 0.
-                    Single.TryParse(_value, out divider);
-                    int result = (int)(divider * 10.0f);
+                    // the bar goes to 0, and the failure is traced.
+                    int result = ToTrackBarPosition(tempcontrol, _value, "constructor");
                     tempcontrol.Value = result;
                     tempcontrol.ValueChanged += trb_ValueChanged;
 
                 }
                 else
                 {
-                    MessageBox.Show("");
+                    ReportUnsupportedControl("constructor");
                 }
             }
             PossibleValues = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the setting name, to the trace listeners.
+        /// </summary>
+        private void LogDiagnostic(string _message)
+        {
+            Trace.WriteLine("[Setting " + Name + "] " + _message);
+        }
+
+        /// <summary>
+        /// Converts a value to a track bar position on the tenths scale. An unparsable value gives
+        /// 0 as before; the method only traces a failed parse and a position outside the bar's
+        /// range, which makes the caller's assignment throw.
+        /// </summary>
+        private int ToTrackBarPosition(TrackBar _bar, string _value, string _origin)
+        {
+            Single divider = 1.0f;
+            if (!Single.TryParse(_value, out divider))
+            {
+                LogDiagnostic(_origin + ": cannot parse \"" + _value + "\" as a number, track bar goes to 0");
+            }
+            int result = (int)(divider * 10.0f);
+            if (result < _bar.Minimum || result > _bar.Maximum)
+            {
+                LogDiagnostic(_origin + ": position " + result + " from \"" + _value + "\" is outside the track bar range " + _bar.Minimum + " to " + _bar.Maximum);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user and the trace which setting is attached to a control type it cannot handle.
+        /// </summary>
+        private void ReportUnsupportedControl(string _origin)
+        {
+            string message = "Setting \"" + Name + "\" is attached to an unsupported control type " + AttachedControl.GetType().Name + " (" + _origin + ").";
+            LogDiagnostic(message);
+            MessageBox.Show(message);
         }
 
         public void UpdateValue()
@@ -114,7 +151,12 @@
                 {
                     ComboBox tempcontrol = (ComboBox)AttachedControl;
                     // The box lists the localised texts, as in ResetToDefault.
-                    tempcontrol.SelectedItem = StringLocaliser.LocaliseString(WorkingValue, true);
+                    string shownText = StringLocaliser.LocaliseString(WorkingValue, true);
+                    if (tempcontrol.Items.IndexOf(shownText) < 0)
+                    {
+                        LogDiagnostic("RevertValue: saved value \"" + WorkingValue + "\" shows as \"" + shownText + "\", which is not in the list");
+                    }
+                    tempcontrol.SelectedItem = shownText;
                 }
                 else if (AttachedControl is TextBox)
                 {
@@ -125,15 +167,13 @@
                 else if (AttachedControl is TrackBar)
                 {
                     TrackBar tempcontrol = (TrackBar)AttachedControl;
-                    Single divider = 1.0f;
-                    Single.TryParse(WorkingValue, out divider);
-                    int result = (int)(divider * 10.0f);
+                    int result = ToTrackBarPosition(tempcontrol, WorkingValue, "RevertValue");
                     tempcontrol.Value = result;
 
                 }
                 else
                 {
-                    MessageBox.Show("");
+                    ReportUnsupportedControl("RevertValue");
                 }
             }
         }
@@ -176,13 +216,20 @@
             {
                 // Maps the shown text back to its key by scanning in enumeration order, and the
                 // first match wins. If no text matches, WorkingValue keeps its old value.
+                // If no text matches, WorkingValue keeps its old value and the miss is traced.
+                bool matched = false;
                 foreach (var setting in PossibleValues)
                 {
                     if (s.SelectedItem.ToString() == setting.Value)
                     {
                         WorkingValue = setting.Key;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    LogDiagnostic("selection \"" + s.SelectedItem + "\" matches no choice, working value stays \"" + WorkingValue + "\"");
                 }
                 if (AttachedLabel != null)
                 {
@@ -194,6 +241,7 @@
             {
                 // An empty selection turns the label red and marks the setting invalid until an
                 // item is picked again. The saved Value is kept for RevertValue and AddValue.
+                LogDiagnostic("selection cleared, working value emptied and setting marked invalid");
                 WorkingValue = "";
                 if (AttachedLabel != null)
                 {
@@ -231,13 +279,15 @@
                 // Replaced after the loop, because a dictionary cannot be changed while it is
                 // being enumerated.
                 PossibleValues = newPossibleValues;
+                if (WorkingValue == null || !PossibleValues.ContainsKey(WorkingValue))
+                {
+                    LogDiagnostic("LocaliseValues: working value \"" + WorkingValue + "\" is not one of the " + PossibleValues.Count + " keys, so the loop selects no entry for it");
+                }
             }
             else if (AttachedControl is TrackBar)
             {
                 TrackBar tempcontrol = (TrackBar)AttachedControl;
-                Single tempval = 1.0f;
-                Single.TryParse(WorkingValue, out tempval);
-                int result = (int)(tempval * 10.0f);
+                int result = ToTrackBarPosition(tempcontrol, WorkingValue, "LocaliseValues");
                 tempcontrol.Value = result;
             }
         }
@@ -252,6 +302,7 @@
                 if (_value == posval.Value)
                     return posval.Key;
             }
+            LogDiagnostic("DelocaliseValue: no choice is shown as \"" + _value + "\", returning \"unknown\"");
             return "unknown";
         }
 
@@ -274,7 +325,15 @@
                 if (added < 0)
                 {
                     added = tempcontrol.Items.Add(_localisedValue);
+                    if (PossibleValues.ContainsKey(_value))
+                    {
+                        LogDiagnostic("AddValue: key \"" + _value + "\" is already listed as \"" + PossibleValues[_value] + "\" and cannot be added again as \"" + _localisedValue + "\"");
+                    }
                     PossibleValues.Add(_value, _localisedValue);
+                }
+                else if (_value == null || !PossibleValues.ContainsKey(_value))
+                {
+                    LogDiagnostic("AddValue: text \"" + _localisedValue + "\" is already listed, key \"" + _value + "\" gets no entry of its own");
                 }
                 // Returns true only for a combo box whose key equals the saved Value; the
                 // selection then raises the handler, which sets WorkingValue from that key.
@@ -287,9 +346,7 @@
             else if (AttachedControl is TrackBar)
             {
                 TrackBar tempcontrol = (TrackBar)AttachedControl;
-                Single divider = 1.0f;
-                Single.TryParse(_value, out divider);
-                int result = (int)(divider * 10.0f);
+                int result = ToTrackBarPosition(tempcontrol, _value, "AddValue");
                 // For a track bar the value just moves the slider (tenths scale), and the method
                 // returns false.
                 tempcontrol.Value = result;
@@ -313,7 +370,18 @@
                     // Only the selection and WorkingValue move, as for the other controls. Value
                     // keeps the saved choice until UpdateValue, so RevertValue can restore it.
                     WorkingValue = DefaultValue;
-                    tempcontrol.SelectedItem = StringLocaliser.LocaliseString(WorkingValue,true);
+                    if (DefaultValue == null)
+                    {
+                        // The lookup below still fails on a missing default, as before; this only
+                        // records why.
+                        LogDiagnostic("ResetToDefault: no default value has been set");
+                    }
+                    string shownDefault = StringLocaliser.LocaliseString(WorkingValue,true);
+                    if (tempcontrol.Items.IndexOf(shownDefault) < 0)
+                    {
+                        LogDiagnostic("ResetToDefault: default \"" + DefaultValue + "\" shows as \"" + shownDefault + "\", which is not in the list");
+                    }
+                    tempcontrol.SelectedItem = shownDefault;
                 }
                 else if (AttachedControl is TextBox)
                 {
@@ -325,11 +393,9 @@
                 else if (AttachedControl is TrackBar)
                 {
                     TrackBar tempcontrol = (TrackBar)AttachedControl;
-                    Single divider = 1.0f;
                     // Same tenths scale as the constructor: a default of "0.5" gives position 5,
-                    // and an unparsable default gives 0.
-                    Single.TryParse(DefaultValue, out divider);
-                    int result = (int)(divider * 10.0f);
+                    // and an unparsable default gives 0, which is traced.
+                    int result = ToTrackBarPosition(tempcontrol, DefaultValue, "ResetToDefault");
                     tempcontrol.Value = result;
 
                 }
@@ -387,9 +453,11 @@
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(filename);
             if (stream == null)
             {
+                Trace.WriteLine("[StringLocaliser] no resource table " + filename + ", falling back to the ENG table");
                 stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("LANLauncher.StringsENG.resources");
                 if (stream == null)
                 {
+                    Trace.WriteLine("[StringLocaliser] no ENG resource table either, \"" + _str + "\" is not looked up");
                     if (_allowUnlocalised)
                     {
                         return _str;
@@ -423,6 +491,7 @@
                 }
             }
 
+            Trace.WriteLine("[StringLocaliser] key \"" + _str + "\" is missing from the " + language + " table and from manualLocalisations");
             if (_allowUnlocalised)
             {
                 return _str;
